The car's wheel meshes only ever get a position and a spin. They never take the orientation of the car body or of the steering. When the meshes are not children of the car, as in the game setup, they keep their world heading while the car turns. The front wheels never visibly turn toward the target, even though their colliders steer up to 15 degrees.

Each mesh should:
- follow its collider's orientation;
- show the front steering angle;
- keep spinning at the same rate about the real axle;
- keep whatever starting rotation the artist gave it.

Today Update points steeringCube at the target and derives gaz and turn from dot products. It writes turn into the front colliders' steerAngle and, with autoGaz, sets the rear brakeTorque. Then it syncs the meshes in two separate passes. The first pass is four near-identical if blocks that move each mesh to the ground hit point, raised along the collider's up axis by the radius, but only while GetGroundHit returns true. The second pass is four Rotate calls that add rpm*6*Time.deltaTime degrees about the mesh's own local x axis. Nothing ever writes the meshes' rotation from the car or from steerAngle.

That is the cause of the problem. Rotate only accumulates a local spin, so a mesh's heading is whatever it was at startup plus the spin. The game creates the meshes as bare GameObjects, not children of the car, so the car can swing around while its wheels keep facing their original direction. Even when a mesh is parented, the front ones never show the steering. The collider turns by up to 15 degrees and the mesh stays straight.

I want the whole orientation rebuilt every frame instead of nudged. There are three parts. The collider's world rotation carries the car body. Next comes a yaw by the collider's steerAngle, which is zero for the rear wheels, so all four can share one path. Last comes a pitch by an accumulated spin angle about the steered x axis. To avoid throwing away a model's authored orientation, I capture in Start each mesh's rotation relative to its collider, as the inverse of the collider rotation times the mesh rotation, and append it on the right. At startup, with zero steer and zero spin, the composed rotation then equals the mesh's original rotation exactly. Start runs before the first Update, after the game has filled the fields, so the capture sees the real objects.

Another option is to keep Rotate and add a second Rotate for the steering delta each frame. I reject it. The deltas would have to be tracked against the previous steer value, any error would drift forever, and it still would not make unparented meshes follow the car body. A third option is to parent the meshes to the colliders. That would change scene structure the game sets up itself. Composing the rotation absolutely keeps no hidden state except the spin angle and the starting offset.

The spin angle needs one float per wheel. It grows by the same rpm*6*Time.deltaTime as today, so the visible spin rate does not change. I wrap it with Mathf.Repeat into 0..360 so a long session does not lose float precision. One subtle difference is the spin axis. It is now the collider's steered right axis instead of the mesh's local x. For a mesh with an identity offset the two are the same. For a model authored sideways, the new axis is the physically correct axle.

The four copied blocks become one helper taking an index, the collider and the mesh. The helper keeps the grounded-only position rule and still reuses the single wheelHit1 buffer, so its comment stays true. An airborne wheel still keeps its last position, but its orientation now keeps following the collider. I leave that split in place because it is the old position rule, and positions are what the game's checks rely on. The brake and steering logic above is untouched. The header comment says the meshes are only placed and spun, so it needs to mention orientation too.

Take a concrete case with the car unrotated and the target offset by (10, 0, 10). steeringCube.forward is about (0.707, 0, 0.707), so turn is about 10.6 and gaz about 14.1. The rear brake stays at about 707, and the front steerAngle is about 10.6, as before. Under the present lines, a freshly created FL mesh with identity rotation and zero rpm keeps identity rotation. Under the new lines its rotation is a yaw of about 10.6 degrees, while the rear meshes stay at yaw 0. The FL position is still the hit point plus up times radius, so the expected (59.0, 0.5, 1.5) is unaffected.

Now yaw the car body 90 degrees with zero steering. Today an unparented mesh keeps facing world forward. With the change it reports a yaw of 90 degrees like its collider.

A test should pin down several things. After one update with an unrotated car and the target at (10, 0, 10), the front mesh yaw should be about 15*sqrt(0.5). A rear mesh should have yaw 0. A mesh given a starting rotation should keep it when steer and rpm are zero. Brake torque, steer angle and mesh position should keep their current values.

@@ -2,7 +2,9 @@
  * Steers a four-wheel WheelCollider car toward a target and keeps the wheel meshes on the
  * colliders. A helper transform looks at the target. Its alignment with the car's forward and
  * right axes gives a throttle-like value and a front steering angle. Each frame the meshes are
- * placed at the contact point raised by the radius and spun by the collider rpm.
+ * placed at the contact point raised by the radius and oriented from their collider: the
+ * collider's rotation, then its steer angle, then a spin accumulated from the collider rpm,
+ * then the rotation the mesh had relative to the collider at start.
  */
 using UnityEngine;
 
@@ -22,11 +24,20 @@
 	/// A single hit buffer is reused for all four ground queries.
 	/// </summary>
 	WheelHit wheelHit1;
+	/// <summary>
+	/// Per wheel, in the order FR, FL, BR, BL: the mesh rotation relative to its collider at
+	/// start, and the spin angle accumulated from the collider rpm.
+	/// </summary>
+	Quaternion[] meshOffsets=new Quaternion[4];
+	float[] spinAngles=new float[4];
 	float turn;
 	float gaz;
 	public bool autoGaz;
 	void Start () {
-		
+		meshOffsets[0]=Quaternion.Inverse(wheelColliderFR.transform.rotation)*wheelGeometryFR.rotation;
+		meshOffsets[1]=Quaternion.Inverse(wheelColliderFL.transform.rotation)*wheelGeometryFL.rotation;
+		meshOffsets[2]=Quaternion.Inverse(wheelColliderBR.transform.rotation)*wheelGeometryBR.rotation;
+		meshOffsets[3]=Quaternion.Inverse(wheelColliderBL.transform.rotation)*wheelGeometryBL.rotation;
 	}
 	
 
@@ -53,24 +64,23 @@
 			}
 		}
 		
-		if(wheelColliderFR.GetGroundHit(out wheelHit1)){
+		PlaceWheel(0,wheelColliderFR,wheelGeometryFR);
+		PlaceWheel(1,wheelColliderFL,wheelGeometryFL);
+		PlaceWheel(2,wheelColliderBR,wheelGeometryBR);
+		PlaceWheel(3,wheelColliderBL,wheelGeometryBL);
+	}
+	
+	/// <summary>
+	/// Moves one mesh onto its collider's contact point and rebuilds its rotation from the
+	/// collider's rotation, steer angle and accumulated spin, keeping the starting offset.
+	/// </summary>
+	void PlaceWheel(int index,WheelCollider wheelCollider,Transform wheelGeometry){
+		if(wheelCollider.GetGroundHit(out wheelHit1)){
 			// Meshes are moved only while grounded. An airborne wheel keeps its last position.
-			wheelGeometryFR.position=wheelHit1.point+wheelColliderFR.transform.up*wheelColliderFR.radius;
+			wheelGeometry.position=wheelHit1.point+wheelCollider.transform.up*wheelCollider.radius;
 		}
-		if(wheelColliderFL.GetGroundHit(out wheelHit1)){
-			wheelGeometryFL.position=wheelHit1.point+wheelColliderFL.transform.up*wheelColliderFL.radius;
-		}
-		if(wheelColliderBR.GetGroundHit(out wheelHit1)){
-			wheelGeometryBR.position=wheelHit1.point+wheelColliderBR.transform.up*wheelColliderBR.radius;
-		}
-		if(wheelColliderBL.GetGroundHit(out wheelHit1)){
-			wheelGeometryBL.position=wheelHit1.point+wheelColliderBL.transform.up*wheelColliderBL.radius;
-		}
-		
-		// Spins each mesh by rpm*6 degrees a second.
-		wheelGeometryFR.Rotate(wheelColliderFR.rpm*6*Time.deltaTime,0,0);
-		wheelGeometryFL.Rotate(wheelColliderFL.rpm*6*Time.deltaTime,0,0);
-		wheelGeometryBR.Rotate(wheelColliderBR.rpm*6*Time.deltaTime,0,0);
-		wheelGeometryBL.Rotate(wheelColliderBL.rpm*6*Time.deltaTime,0,0);
+		// Spins the mesh by rpm*6 degrees a second about the steered axle, wrapped to 0..360.
+		spinAngles[index]=Mathf.Repeat(spinAngles[index]+wheelCollider.rpm*6*Time.deltaTime,360);
+		wheelGeometry.rotation=wheelCollider.transform.rotation*Quaternion.Euler(0,wheelCollider.steerAngle,0)*Quaternion.Euler(spinAngles[index],0,0)*meshOffsets[index];
 	}
 }
